The cursor properties on the layout and layer collections (Start, Next, Previous and Last) each carry their own full copy of the rule for passing over deleted items. That makes eight near-identical walks differing only in item type and direction, so any correction to the rule has to be made eight times, and one wrong direction would be easy to miss. State the rule once for each collection and have all its cursor properties follow it. COM clients must see no difference: same items, same nulls, same cursor position afterwards, whether deleted items are being ignored or not.

The four cursor properties of cvdLayouts and the four of cvdLayers all have the same body. Each one calls a method on this.Wrapper.ListPosition and keeps the result as an object. If IgnoreDeleted is true, it casts that result and loops while the item is non-null and Deleted. It then tests for null and finally wraps what is left in a new cvdLayout or cvdLayer. That is sixteen lines per property, and only two things vary inside a class: the first cursor call, and the call the loop uses to move on.

The pairing of those two calls is the actual content of each property, and it is buried. Start and Next continue with Next, while Last and Previous continue with Previous. For Next and Previous the loop repeats the opening call, but for Start and Last it must not, because repeating Start would presumably land on the same deleted item for ever. Someone copying a body to adjust it has to notice this, and nothing in the shape of the code points it out.

I do not find a wrong result in the present bodies; all eight pair their calls correctly. The weakness is that the rule for what a client sees when an item is deleted is written out eight times. If the rule ever needs adjusting, all eight have to be adjusted alike, or Next and Previous start to disagree about which items exist. This is therefore a rewrite that keeps behaviour, and I hold it to that standard.

The form I settle on is one private method in each class, WrapLive, which takes the item the cursor has just landed on and a bool called forward. It skips deleted items in that direction when the flag is set, returns null if nothing is left, and otherwise returns the wrapper. Each property becomes a single return statement: its own opening cursor call as the first argument and true or false as the second. Start and Next pass true, Last and Previous pass false, so the pairing that was hidden in a loop now stands on the same line as the call it belongs to.

I consider a single helper shared by both classes and decide against it. It would need a common type exposing Deleted and a common cursor type for the two wrapped collections, and these lines only show each used through its own concrete type. The other route is a generic method taking delegates for the deleted test, the step and the wrapping, which puts more machinery into every property than the duplication it saves. Two short methods, one for layouts and one for layers, keep the types plain and still reduce eight copies to two.

I also think about passing an enum or a delegate instead of the bool. A delegate would have to be built from ListPosition.Next or ListPosition.Previous on every call, and it ties me to the exact return types of those methods. There are only two directions, the method is private, and the doc comment says what the bool means, so a bool is enough.

The first parameter is typed as object on purpose. The present code assigns the results of Start and Last to an object and casts with as, and only Next and Previous are ever assigned straight to a typed variable. I therefore know that Next and Previous give something assignable to vdPrimaries.vdLayout or vdPrimaries.vdLayer, but I have no such evidence for Start and Last. Accepting object and keeping the as cast inside WrapLive compiles in either case. For the same reason I write the step as an if and else with two assignments rather than a conditional expression, which would also need the two return types to agree with each other.

Order of evaluation matters because the cursor is state. C# evaluates the arguments before entering the method, so the opening call to Start, Next, Previous or Last still happens first, exactly once, and before the flag is read. Inside the method I test IgnoreDeleted once, around the loop, as the present bodies do. Putting it into the while condition would be shorter, but it would read the flag again on every step, and I have no reason to change when it is consulted.

Take layouts A, B, C and D where B and C are deleted, the flag is set and the cursor is on A, with each cursor call moving one item as the loops presume. Today Next lands on B, the loop calls Next and gets C, calls it again and gets D, and the property returns a wrapper for D with the cursor on D. With WrapLive, B arrives as the landed item with forward true, the loop makes the same two calls, and the client receives a wrapper for D with the cursor in the same place. If the flag is clear, both versions return a wrapper for B after one cursor call.

The backwards case at the end of a list is the one where a mistake would show. With layers A and B, where B is deleted and the flag is set, Last lands on B today, the loop calls Previous and gets A, and A is returned. In the new form Last passes false, so WrapLive also calls Previous and returns A. Were true passed there by mistake, the loop would call Next from the final layer and the property would probably return null, so this small list is a good check on the direction argument.

Null handling stays as it is. If the opening call gives null, the as cast gives null, the loop does not run and WrapLive returns null. If every remaining item is deleted, the loop goes on until the cursor itself returns null, and that null goes to the client. The cursor then rests wherever the wrapped list leaves it after running out, which is the same as now because the sequence of calls is the same.

There is one theoretical difference. With the flag clear, the present code tests obj for null before the as cast, so an item of some unrelated type would yield a wrapper around null. WrapLive casts first and would return null instead. A layout collection should only ever hand back layouts, and the loops already assign Next and Previous to the concrete type without a cast, so I take this case to be unreachable and do not write code to preserve it.

Callers need nothing. cvdDocument and cvdBlock construct these collections from wrapped objects, and the constructors are untouched. The property names, types and interfaces keep their form, and WrapLive is private, so it adds nothing to what COM sees. The comments inside the properties describe which way each one walks and remain true, so they stay, while the doc comment on each WrapLive carries the shared rule. I place the method just before SetPosition in both classes, with the other cursor code.

A test should pin the walks for layouts and layers separately, since each class has its own method. For a list with deleted items at the front, in the middle and at the end, it should compare a full Start and Next walk and a full Last and Previous walk with the live items in each direction, with the flag set. It should repeat both with the flag clear and expect every item, and include a list where everything is deleted and all four properties give null. One further check is worthwhile: after Start skips a deleted first item, the following Next must give the item after the returned one, which proves the cursor was really moved and not merely read past.

@@ -179,6 +179,29 @@
             bool val = this.Wrapper.RemoveItem(((cvdLayout)Object).Wrapper);
             return val;
         }
+        /// <summary>
+        /// Wraps the layout the cursor has just landed on. With the flag set, the cursor is first
+        /// moved past deleted layouts, using Next when forward is true and Previous otherwise.
+        /// Returns null when the cursor runs out of layouts.
+        /// </summary>
+        private vdLayout WrapLive(object landed, bool forward)
+        {
+            vdPrimaries.vdLayout layout = landed as vdPrimaries.vdLayout;
+            if (IgnoreDeleted)
+            {
+                while ((layout != null) && layout.Deleted)
+                {
+                    if (forward)
+                        layout = this.Wrapper.ListPosition.Next();
+                    else
+                        layout = this.Wrapper.ListPosition.Previous();
+                }
+            }
+
+            if (layout == null)
+                return null;
+            return new cvdLayout(layout);
+        }
         public bool SetPosition(VDrawI5.vdLayout entity)
         {
             // Moves the shared cursor onto the given layout, so that Next and Previous continue
@@ -214,22 +237,7 @@
             {
                 // Starts at the last item and steps backwards past deleted ones. The cursor is
                 // left on the returned item, and null comes back when nothing live remains.
-                object obj = this.Wrapper.ListPosition.Last();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayout layout = obj as vdPrimaries.vdLayout;
-                    while ((layout != null) && layout.Deleted)
-                    {
-                        layout = this.Wrapper.ListPosition.Previous();
-                    }
-                    obj = layout;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayout(obj as vdPrimaries.vdLayout);
+                return WrapLive(this.Wrapper.ListPosition.Last(), false);
             }
         }
         public VDrawI5.vdLayout Next
@@ -238,22 +246,7 @@
             {
                 // Advances the cursor, and with the flag set keeps advancing past deleted items. A
                 // null from the cursor ends the walk and returns null.
-                object obj = this.Wrapper.ListPosition.Next();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayout layout = obj as vdPrimaries.vdLayout;
-                    while ((layout != null) && layout.Deleted)
-                    {
-                        layout = this.Wrapper.ListPosition.Next();
-                    }
-                    obj = layout;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayout(obj as vdPrimaries.vdLayout);
+                return WrapLive(this.Wrapper.ListPosition.Next(), true);
             }
         }
         public VDrawI5.vdLayout Previous
@@ -262,22 +255,7 @@
             {
                 // Steps backwards, and with the flag set also skips deleted items in that
                 // direction.
-                object obj = this.Wrapper.ListPosition.Previous();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayout layout = obj as vdPrimaries.vdLayout;
-                    while ((layout != null) && layout.Deleted)
-                    {
-                        layout = this.Wrapper.ListPosition.Previous();
-                    }
-                    obj = layout;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayout(obj as vdPrimaries.vdLayout);
+                return WrapLive(this.Wrapper.ListPosition.Previous(), false);
             }
         }
         public VDrawI5.vdLayout Start
@@ -286,22 +264,7 @@
             {
                 // Rewinds to the first item, then moves forward past deleted ones, so a later Next
                 // continues after the returned item.
-                object obj = this.Wrapper.ListPosition.Start();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayout layout = obj as vdPrimaries.vdLayout;
-                    while ((layout != null) && layout.Deleted)
-                    {
-                        layout = this.Wrapper.ListPosition.Next();
-                    }
-                    obj = layout;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayout(obj as vdPrimaries.vdLayout);
+                return WrapLive(this.Wrapper.ListPosition.Start(), true);
             }
         }
         #endregion
@@ -457,6 +420,29 @@
             bool val = this.Wrapper.RemoveItem(entity.Wrapper);
             return val;
         }
+        /// <summary>
+        /// Wraps the layer the cursor has just landed on. With the flag set, the cursor is first
+        /// moved past deleted layers, using Next when forward is true and Previous otherwise.
+        /// Returns null when the cursor runs out of layers.
+        /// </summary>
+        private VDrawI5.vdLayer WrapLive(object landed, bool forward)
+        {
+            vdPrimaries.vdLayer layer = landed as vdPrimaries.vdLayer;
+            if (IgnoreDeleted)
+            {
+                while ((layer != null) && layer.Deleted)
+                {
+                    if (forward)
+                        layer = this.Wrapper.ListPosition.Next();
+                    else
+                        layer = this.Wrapper.ListPosition.Previous();
+                }
+            }
+
+            if (layer == null)
+                return null;
+            return new cvdLayer(layer);
+        }
         public bool SetPosition(VDrawI5.vdLayer entity)
         {
             // Returns the result of the wrapped cursor's SetPosition for this layer.
@@ -491,22 +477,7 @@
             {
                 // Walks backwards from the end until a live layer is found or the cursor returns
                 // null.
-                object obj = this.Wrapper.ListPosition.Last();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayer layer = obj as vdPrimaries.vdLayer;
-                    while ((layer != null) && layer.Deleted)
-                    {
-                        layer = this.Wrapper.ListPosition.Previous();
-                    }
-                    obj = layer;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayer(obj as vdPrimaries.vdLayer);
+                return WrapLive(this.Wrapper.ListPosition.Last(), false);
             }
         }
 
@@ -515,22 +486,7 @@
             get
             {
                 // Each skipped deleted layer moves the shared cursor one further forward.
-                object obj = this.Wrapper.ListPosition.Next();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayer layer = obj as vdPrimaries.vdLayer;
-                    while ((layer != null) && layer.Deleted)
-                    {
-                        layer = this.Wrapper.ListPosition.Next();
-                    }
-                    obj = layer;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayer(obj as vdPrimaries.vdLayer);
+                return WrapLive(this.Wrapper.ListPosition.Next(), true);
             }
         }
 
@@ -539,22 +495,7 @@
             get
             {
                 // Skips deleted layers by continuing backwards from the cursor.
-                object obj = this.Wrapper.ListPosition.Previous();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayer layer = obj as vdPrimaries.vdLayer;
-                    while ((layer != null) && layer.Deleted)
-                    {
-                        layer = this.Wrapper.ListPosition.Previous();
-                    }
-                    obj = layer;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayer(obj as vdPrimaries.vdLayer);
+                return WrapLive(this.Wrapper.ListPosition.Previous(), false);
             }
         }
 
@@ -563,22 +504,7 @@
             get
             {
                 // Starts at the first layer and moves forward past deleted ones.
-                object obj = this.Wrapper.ListPosition.Start();
-                if (IgnoreDeleted)
-                {
-                    vdPrimaries.vdLayer layer = obj as vdPrimaries.vdLayer;
-                    while ((layer != null) && layer.Deleted)
-                    {
-                        layer = this.Wrapper.ListPosition.Next();
-                    }
-                    obj = layer;
-                }
-
-                if (obj == null)
-                {
-                    return null;
-                }
-                return new cvdLayer(obj as vdPrimaries.vdLayer);
+                return WrapLive(this.Wrapper.ListPosition.Start(), true);
             }
         }
         #endregion
